AppType says whether a kind looks for others or can be found, and whether it controls others or accepts remote control, but it cannot answer either question for two given kinds. Callers must pair the flags themselves and can easily mix up the direction. Give them a direct, one-way answer for discovery and for control.

The discovery and control flags on AppType describe one side of a relation each. DiscoversOthers only means something against another kind's IsDiscoverable, and ControlsOthers probably only against another kind's SupportsRemoteControl; the preset values fit that reading, since Mobile controls others without supporting remote control and Appliance is the reverse. Nothing here joins the halves, so anyone holding two kinds has to know which flag goes with which, and on which side. The broker state already reads DiscoversOthers together with Config.SoodSupported, but that covers only its own side.

I want two instance methods, CanDiscover and CanControl, each taking the other kind. The receiver is the one that acts and the argument is the one acted upon, so the direction can be read at the call. Methods suit this better than more properties: the type is marked ByVal and the remoting model writes its flags under fixed numbers, so a further property would probably raise the question of whether it belongs on the wire. I also don't want a table keyed by preset name, because a kind built with its own flags should be judged by those flags. The sync flags stay out, as they concern a local Sync service and deserve their own wording.

Today, asking whether Mobile can find Desktop means writing out Mobile.DiscoversOthers and Desktop.IsDiscoverable, both true. With the method, Mobile.CanDiscover(Desktop) gives true, while Desktop.CanDiscover(Mobile) gives false because Mobile has IsDiscoverable false. Likewise Desktop.CanControl(Appliance) is true and Appliance.CanControl(Desktop) is false, since Appliance has ControlsOthers false.

A null argument gives false, which fits a peer whose kind is not known yet. A kind may also be asked about itself: Desktop against Desktop is true for both questions, which is right for two separate desktop brokers. Equality goes by Name alone, so two equal kinds can still answer differently, and the header comment should say that Name plays no part. Tests should pin both directions for the preset pairs, the null case, and a kind named Mobile whose flags differ from the preset.

@@ -2,7 +2,8 @@
  * Describes a kind of application as a name plus a set of capability flags, and offers three
  * preset kinds: mobile, desktop and appliance. Equality, inequality and hashing all go by Name
  * alone, so two instances with the same name count as equal even when their flags differ. None of
- * the presets sets SharesZones, so it is false for all three.
+ * the presets sets SharesZones, so it is false for all three. CanDiscover and CanControl pair the
+ * flags of two kinds; they go by the flags alone, so Name plays no part in their answer.
  */
 using Eldelin.Broker.Remoting;
 
@@ -77,5 +78,23 @@
         public static AppType Mobile = new AppType() { Name = "Mobile", IsSyncClient = true, SupportsSyncClients = false, SupportsRemoteControl = false, ControlsOthers = true, LibrarySupported = true, IsDiscoverable = false, DiscoversOthers = true };
         public static AppType Desktop = new AppType() { Name = "Desktop", IsSyncClient = false, SupportsSyncClients = true, SupportsRemoteControl = true, ControlsOthers = true, LibrarySupported = true, IsDiscoverable = true, DiscoversOthers = true };
         public static AppType Appliance = new AppType() { Name = "Appliance", IsSyncClient = false, SupportsSyncClients = true, SupportsRemoteControl = true, ControlsOthers = false, LibrarySupported = true, IsDiscoverable = true, DiscoversOthers = false };
+
+        /// <summary>
+        /// True when this kind looks for others and the other kind can be found. The answer is one-way:
+        /// Mobile can discover Desktop, but Desktop cannot discover Mobile. A null other gives false.
+        /// </summary>
+        public bool CanDiscover(AppType other)
+        {
+            return other != null && DiscoversOthers && other.IsDiscoverable;
+        }
+
+        /// <summary>
+        /// True when this kind controls others and the other kind supports remote control. This is
+        /// one-way as well, and a null other gives false.
+        /// </summary>
+        public bool CanControl(AppType other)
+        {
+            return other != null && ControlsOthers && other.SupportsRemoteControl;
+        }
     }
 }
